WorkshopModel loses track of the clan and consumable objects it listens to. Repeated clan changes pile up handlers, so one consumable change can raise AvailableConsumablesChanged several times. Clans the player has left, replaced dictionaries and even a disposed workshop stay connected. Replacing a whole consumables dictionary does not refresh craft availability, and building the model throws when the clan's member list lacks the player.

Wanted: the model reacts once per change, only to current objects, and to nothing after Dispose. Replacing a dictionary, personal or clan, refreshes availability and raises the event. An unlisted player simply has no clan consumables.

The model answers one question for the UI, whether anything can be crafted, and it has to ask again whenever its inputs move. Those inputs are the personal consumables, the player's clan consumables and the clan war. The recomputation itself is a single method, OnHeroBoostConsumableChanged. What has gone wrong is the wiring that leads to it: handlers are added in several places and hardly ever taken off again.

The clearest case is the clan member's clanHeroBoostConsumablesChanged. The constructor adds OnClanHeroBoostConsumablesChanged when the player is listed, and then calls OnClanChanged, which adds it again without any check. Only the war handler and the hook on the clan dictionary have a guard there, through _warHandlerClan. So a fresh model already carries two handlers on the same member, and each later ClanChanged for the same clan adds one more.

Those duplicates multiply. OnClanHeroBoostConsumablesChanged adds an ItemChanged handler to whatever clan dictionary is current, so when the dictionary is replaced, each copy of the handler hooks the new one. Take a listed player and three ClanChanged events after construction: the member has five handlers. Replace the clan dictionary and it receives five ItemChanged handlers, so one change of ore runs the recomputation five times and raises AvailableConsumablesChanged five times. With the new wiring the member has one handler, the replacement raises the event once, and the ore change raises it once.

The opposite problem is that nothing lets go. The war handler is a lambda, which the present comment admits cannot be removed later. A clan the player has left therefore keeps calling this model, and so do its member entry and its dictionary. Dispose removes ClanChanged and the handlers on the personal side, but touches nothing on the clan. A long-lived clan object would keep a disposed workshop alive and keep making it recompute.

The personal side has a smaller version of the same leak. OnHeroBoostConsumablesChanged hooks the new dictionary but leaves the handler on the old one, and Dispose only looks at the dictionary that is current at that moment. It also does no recomputation. Suppose a blueprint needs {"ore": 3} and the personal dictionary goes from ore 2 to a new one holding ore 3, with no other obstacle. Today the flag stays false until some other event arrives. Under the new lines it turns true at once, with one notification. The clan dictionary has the same gap and gets the same treatment.

Then there is membership. The constructor carefully checks members.ContainsKey(userId) before hooking the clan, and immediately afterwards calls OnClanHeroBoostConsumablesChanged, which indexes members with the same id and no check. For a clan that does not list the player, that lookup throws on a missing key, so the guard protects nothing. The pool calculation and OnClanChanged index in the same way. I want one answer to "is the player listed", and all of these places should use it.

The approach is to give each group of handlers a single attach step that first removes what the previous one added. There are three groups: the personal dictionary, the clan dictionary, and the clan object together with the member entry. Attaching is then safe to repeat, so OnClanChanged no longer needs to know whether the clan is new. Re-attaching on every clan change also covers a case the reference check misses, where the clan instance stays the same but the member entry inside it is a different object.

I considered simply extending the reference check with more remembered objects. That stops the duplicates, but it still needs a removal path for every object, and each comparison is another thing to get subtly wrong. Storing the removal itself is simpler: right after adding a handler, I keep an Action that takes it off that exact object. Since the closure holds the object, it does not matter what _sharedLogic points at by the time the removal runs.

For the war handler I need a named method instead of the lambda. It takes the argument as object, because the war data is irrelevant here and a reference-typed event argument converts to that. The war value is probably a reference type, like the other data objects, but the compiler will settle that. The war handler is attached for any clan, even one that does not list the player, because OnClanChanged today aims to hook the war without regard to membership and I see no reason to narrow that.

Hooking and reacting must stay separate. If attaching also recomputed, a clan change would notify once for the clan dictionary and again at the end of OnClanChanged. So the attach methods only move handlers, and the event handlers attach first and then call OnHeroBoostConsumableChanged once. Attaching first also means that an item change caused by a listener during the notification reaches the new dictionary's handler.

In the constructor, the personal dictionary is attached directly and the clan is left to the OnClanChanged call that already closes the constructor. Nothing is lost by waiting, because availability is recomputed there anyway. The blueprint and personal replacement events stay subscribed where they are. Dispose then runs the three removals, which do nothing when a group was never attached, so a workshop without a clan needs no special branch.

Some things callers will notice. AvailableConsumablesChanged now also fires when either dictionary is replaced as a whole, and it stops firing several times for one change. A listener that refreshes its view should only benefit. The craft dialog listens to WorkshopStateChanged, which this work leaves alone. No public member changes its signature.

One assumption deserves a check. The pool reads personal consumables through _dataCenter.Data.self, while the handlers go on the dictionary under _sharedLogic.Data.self. These are probably the same data, as the present code already relies on that. The replacement handlers also read the property rather than their argument, just as now, so the data layer presumably assigns the new dictionary before raising its event.

Tests should pin down behaviour rather than the wiring. With a listed player, raise ClanChanged three times, replace the clan dictionary, change one item, and expect exactly one notification for that last change. Move to another clan and change the old clan's war and consumables, expecting silence. Replace the personal dictionary with a sufficient one and expect the flag to be true without any item event. Build the model with a clan that omits the player and expect no exception and a pool of personal items only. Finally, dispose the model and check that the clan, member and dictionary events no longer hold any handler of it, since its own public event is cleared and would hide a leak.

@@ -2,9 +2,11 @@
  * Keeps the state of a crafting workshop on the map. It builds a crafting strategy for the
  * "crafting" state and works out whether any blueprint can be crafted from the player's own and
  * clan consumables. It also starts, collects and speeds up crafts through server commands, and
- * lists upcoming unlocks by level. Events on the workshop, the player's consumables and the clan
- * lead to one recomputation path, OnHeroBoostConsumableChanged, which refreshes
- * _anyRecipeAvailable and raises AvailableConsumablesChanged.
+ * lists upcoming unlocks by level. Events on the player's consumables and the clan lead to one
+ * recomputation path, OnHeroBoostConsumableChanged, which refreshes _anyRecipeAvailable and
+ * raises AvailableConsumablesChanged. The clan and the consumables dictionaries can be replaced
+ * while the workshop lives, so the Attach methods move the handlers to the current objects and
+ * Dispose removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,22 @@
 		private bool _anyRecipeAvailable;
 
 		/// <summary>
-		/// The clan instance whose warChanged already has a handler from this model. OnClanChanged
-		/// compares against it so a handler is added only when the clan object is different.
-		/// </summary>
-		private object _warHandlerClan;
+		/// Removes the ItemChanged handler from the personal consumables dictionary that carries it.
+		/// It is null while no personal dictionary is hooked.
+		/// </summary>
+		private Action _detachPersonalConsumables;
+
+		/// <summary>
+		/// Removes the ItemChanged handler from the clan consumables dictionary that carries it. It
+		/// is null while no clan dictionary is hooked.
+		/// </summary>
+		private Action _detachClanConsumables;
+
+		/// <summary>
+		/// Removes the war handler, and the handler on the player's member entry if there is one,
+		/// from the clan they were added to. It is null while no clan is hooked.
+		/// </summary>
+		private Action _detachClan;
 
 		private SaleData SaleData
 		{
@@ -107,23 +121,10 @@
 
 			_workshop.blueprintIdChanged += OnBlueprintChanged;
 			_sharedLogic.Data.self.heroBoostConsumablesChanged += OnHeroBoostConsumablesChanged;
-            // The personal consumables dictionary can be null here. Later replacements are handled
-            // by OnHeroBoostConsumablesChanged, which subscribes to the new dictionary.
-            if (_sharedLogic.Data.self.heroBoostConsumables != null)
-            {
-                _sharedLogic.Data.self.heroBoostConsumables.ItemChanged += OnHeroBoostConsumableChanged;
-            }
-
-			var userId = _sharedLogic.Data.self.userId;
-            // Clan hooks are added only if the current user is listed among the clan's members.
-            // Otherwise the members lookup would have no entry for this user.
-            if (_sharedLogic.Clan != null && _sharedLogic.Clan.members.ContainsKey(userId))
-            {
-                _sharedLogic.Clan.members[userId].clanHeroBoostConsumablesChanged += OnClanHeroBoostConsumablesChanged;
-                _sharedLogic.Clan.warChanged += clanWarData => OnHeroBoostConsumableChanged();
-                _warHandlerClan = _sharedLogic.Clan;
-            }
-            this.OnClanHeroBoostConsumablesChanged();
+			// Later replacements of the personal dictionary are handled by
+			// OnHeroBoostConsumablesChanged. The clan handlers are added by the OnClanChanged call
+			// at the end of the constructor.
+			AttachPersonalConsumables();
 
 			// If InitSpecialStateStrategy ran before _workshop was assigned, it parked the
 			// crafting state. Replaying it here builds the CraftingStrategy now that the blueprint
@@ -135,8 +136,9 @@
 
 			UpdateAnyRecipeWasAvailableToCraftValue();
 
-			// OnClanChanged is called once right away so the clan-dependent setup and the
-			// availability event also run for the clan present at construction.
+			// OnClanChanged is called once right away, so the clan present at construction gets its
+			// handlers in the same way as any later clan, and availability is computed with them in
+			// place.
 			_sharedLogic.ClanChanged += OnClanChanged;
 			OnClanChanged();
 		}
@@ -145,7 +147,8 @@
 		/// Recomputes _anyRecipeAvailable. It is true if some blueprint has a satisfied
 		/// restriction, passes the clan-material check, and has every required consumable in the
 		/// merged pool in at least the required count. For example, a blueprint needing {"ore": 3}
-		/// fails when the pool holds ore 2 or no ore at all.
+		/// fails when the pool holds ore 2 or no ore at all. The clan adds to the pool only while
+		/// the player is listed among its members.
 		/// </summary>
 		private void UpdateAnyRecipeWasAvailableToCraftValue()
 		{
@@ -154,9 +157,13 @@
 			{
 				available.AddAllKVPFrom(_dataCenter.Data.self.heroBoostConsumables);
 			}
-			if (_sharedLogic.Clan != null && _sharedLogic.Clan.members[_sharedLogic.Data.self.userId].clanHeroBoostConsumables != null)
-			{
-				available.AddAllKVPFrom(_sharedLogic.Clan.members[_sharedLogic.Data.self.userId].clanHeroBoostConsumables);
+			if (IsPlayerListedInClan())
+			{
+				var clanConsumables = _sharedLogic.Clan.members[_sharedLogic.Data.self.userId].clanHeroBoostConsumables;
+				if (clanConsumables != null)
+				{
+					available.AddAllKVPFrom(clanConsumables);
+				}
 			}
 
 			// The flag is reset before the early return, so an empty pool of consumables always
@@ -219,6 +226,17 @@
 			return !heroBoostConsumable.IsClanMaterial() || (this._sharedLogic.Clan != null && this._sharedLogic.Clan.war != null);
 		}
 
+		/// <summary>
+		/// True if there is a clan and its members contain the current player. The player's member
+		/// entry may be looked up only when this holds, because a clan can be present without
+		/// listing the player.
+		/// </summary>
+		private bool IsPlayerListedInClan()
+		{
+			return _sharedLogic.Clan != null &&
+			       _sharedLogic.Clan.members.ContainsKey(_sharedLogic.Data.self.userId);
+		}
+
 		public PlayerResources SpeedUpCost
 		{
 			get { return _tickingStateStrategy != null ? _tickingStateStrategy.GetSpeedUpCost() : null; }
@@ -251,8 +269,8 @@
 
 		/// <summary>
 		/// Runs on clan changes and once from the constructor. It aborts a clan-material craft that
-		/// cannot continue, hooks the new clan's consumables and war events, and then recomputes
-		/// availability.
+		/// cannot continue, moves the consumables and war handlers from the previous clan to the
+		/// current one, and then recomputes availability once.
 		/// </summary>
 		private void OnClanChanged(ClanData data = null)
 		{
@@ -268,39 +286,116 @@
 				}
 			}
 
-			if (_sharedLogic.Clan != null)
-			{
-				_sharedLogic.Clan.members[_sharedLogic.Data.self.userId].clanHeroBoostConsumablesChanged += OnClanHeroBoostConsumablesChanged;
-				// The war handler is a lambda and cannot be removed later, so the reference check
-				// keeps one clan instance from getting it again on every call.
-				if (!ReferenceEquals(_warHandlerClan, _sharedLogic.Clan))
-				{
-					_sharedLogic.Clan.warChanged += clanWarData => OnHeroBoostConsumableChanged();
-					OnClanHeroBoostConsumablesChanged();
-					_warHandlerClan = _sharedLogic.Clan;
-				}
-			}
+			AttachClan();
 
 			OnHeroBoostConsumableChanged();
 		}
 
 		/// <summary>
-		/// Called when the personal consumables dictionary is replaced. It hooks ItemChanged on the
-		/// new dictionary so changes to single items still reach the recomputation.
+		/// Called when the personal consumables dictionary is replaced. The handler moves to the
+		/// new dictionary, and availability is recomputed because any of the counts can differ.
 		/// </summary>
 		private void OnHeroBoostConsumablesChanged(Dictionary<string, int> dic)
 		{
-			if (_sharedLogic.Data.self.heroBoostConsumables != null)
-				_sharedLogic.Data.self.heroBoostConsumables.ItemChanged += OnHeroBoostConsumableChanged;
-		}
-
-		private void OnClanHeroBoostConsumablesChanged(Dictionary<string, int> dic = null)
-		{
-			if (_sharedLogic.Clan != null &&
-			    _sharedLogic.Clan.members[_sharedLogic.Data.self.userId].clanHeroBoostConsumables != null)
-			{
-				_sharedLogic.Clan.members[_sharedLogic.Data.self.userId].clanHeroBoostConsumables.ItemChanged += OnHeroBoostConsumableChanged;
-			}
+			AttachPersonalConsumables();
+			OnHeroBoostConsumableChanged();
+		}
+
+		/// <summary>
+		/// Called when the player's clan consumables dictionary is replaced. It does the same for
+		/// the clan dictionary as OnHeroBoostConsumablesChanged does for the personal one.
+		/// </summary>
+		private void OnClanHeroBoostConsumablesChanged(Dictionary<string, int> dic)
+		{
+			AttachClanConsumables();
+			OnHeroBoostConsumableChanged();
+		}
+
+		/// <summary>
+		/// The war data itself is not needed. Only the presence of a war matters, and the
+		/// recomputation reads it from the clan.
+		/// </summary>
+		private void OnClanWarChanged(object clanWarData)
+		{
+			OnHeroBoostConsumableChanged();
+		}
+
+		/// <summary>
+		/// Hooks ItemChanged on the current personal dictionary after releasing the previous one.
+		/// The Attach methods only move handlers and never recompute, so a caller that attaches
+		/// several objects still notifies once.
+		/// </summary>
+		private void AttachPersonalConsumables()
+		{
+			Detach(ref _detachPersonalConsumables);
+
+			var consumables = _sharedLogic.Data.self.heroBoostConsumables;
+			if (consumables != null)
+			{
+				consumables.ItemChanged += OnHeroBoostConsumableChanged;
+				_detachPersonalConsumables = () => consumables.ItemChanged -= OnHeroBoostConsumableChanged;
+			}
+		}
+
+		/// <summary>
+		/// Hooks ItemChanged on the player's current clan dictionary after releasing the previous
+		/// one. Nothing is hooked while the player is not listed in a clan.
+		/// </summary>
+		private void AttachClanConsumables()
+		{
+			Detach(ref _detachClanConsumables);
+
+			if (!IsPlayerListedInClan())
+			{
+				return;
+			}
+
+			var consumables = _sharedLogic.Clan.members[_sharedLogic.Data.self.userId].clanHeroBoostConsumables;
+			if (consumables != null)
+			{
+				consumables.ItemChanged += OnHeroBoostConsumableChanged;
+				_detachClanConsumables = () => consumables.ItemChanged -= OnHeroBoostConsumableChanged;
+			}
+		}
+
+		/// <summary>
+		/// Releases the previous clan and hooks the current one together with the player's clan
+		/// consumables. Calling it again for the same clan leaves one handler on each event.
+		/// </summary>
+		private void AttachClan()
+		{
+			Detach(ref _detachClan);
+
+			var clan = _sharedLogic.Clan;
+			if (clan != null)
+			{
+				clan.warChanged += OnClanWarChanged;
+				_detachClan = () => clan.warChanged -= OnClanWarChanged;
+
+				if (IsPlayerListedInClan())
+				{
+					var member = clan.members[_sharedLogic.Data.self.userId];
+					member.clanHeroBoostConsumablesChanged += OnClanHeroBoostConsumablesChanged;
+					_detachClan += () => member.clanHeroBoostConsumablesChanged -= OnClanHeroBoostConsumablesChanged;
+				}
+			}
+
+			AttachClanConsumables();
+		}
+
+		/// <summary>
+		/// Runs a stored removal once and clears it. Does nothing if nothing is attached.
+		/// </summary>
+		private static void Detach(ref Action detach)
+		{
+			if (detach == null)
+			{
+				return;
+			}
+
+			var current = detach;
+			detach = null;
+			current();
 		}
 
 		/// <summary>
@@ -411,10 +506,12 @@
 			_workshop.blueprintIdChanged -= OnBlueprintChanged;
 
 			_sharedLogic.Data.self.heroBoostConsumablesChanged -= OnHeroBoostConsumablesChanged;
-			if (_sharedLogic.Data.self.heroBoostConsumables != null)
-			{
-				_sharedLogic.Data.self.heroBoostConsumables.ItemChanged -= OnHeroBoostConsumableChanged;
-			}
+
+			// The clan and the dictionaries can outlive this model. Each removal works on the
+			// object that was hooked, even if another one has become current since then.
+			Detach(ref _detachPersonalConsumables);
+			Detach(ref _detachClanConsumables);
+			Detach(ref _detachClan);
 			
 			base.Dispose();
 		}
